When the fiscal device cannot be reached, every operation on it fails with the same sentence. Whoever reads the error cannot tell whether a status read, an HS code lookup, opening an invoice or selling a line failed, nor which line, item or invoice it concerned. An unset server address leaves a bare gap at the end of the sentence. The error text should name the failed call, say which line, sale item or trader invoice it was for, and state plainly when no server address is set. Customer details must stay out, and the status bytes must not change.

NoDevice builds one sentence from two pieces of connection state, the device and ServerAddress, and every failing member throws the result. Nothing about the member itself goes in. ReadStatus, CancelReceipt, CloseReceipt and SellPLUfromExtDB therefore all produce identical text for the same connection. The Kenya tax helper makes most of these calls, and it closes receipts in more than one place, so a message copied from a screen or a log narrows the fault down to nothing.

There is a second, smaller gap. The device has a fallback, "(no device set)", but ServerAddress goes in raw. With neither one set, ReadHScode(3) today says "No fiscal device answers at (no device set) through ." and the reader has to guess that the blank before the full stop is a missing setting. With the new lines the same call says "No fiscal device answers at (no device set) through (no server address set). Failed call: ReadHScode (line 3)." I treat an empty string like null here, since both leave the same blank.

For the call name I use CallerMemberName on an optional parameter of NoDevice. The members that have nothing more to add, such as ReadStatus and CloseReceipt, keep their plain NoDevice() and still report their own name, because the compiler fills it in at each call site. Passing a literal name from each member would work as well, but it is easy to copy wrongly and would drift after a rename. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

I considered exposing the call as a new property on SException. That would be tidy for code, but no caller would show it until each one was changed. The Kenya helper already composes text from STE1 and STE2, and probably includes the message too, so the message is where the information gets read without touching anything else. The original sentence stays at the front and the new part follows it, so when a server address is set, the opening words are exactly what they are now.

The detail is limited to what identifies the work. ReadHScode gives its line number. OpenInvoiceWithFreeCustomerData gives the trader invoice number, and the credit note call adds the related invoice number, since a wrong reference there is a natural suspect. SellPLUfromExtDB gives the item, HS code, VAT class, quantity and price. For an item "Sugar" with HS code "1701", quantity 2.5 and price 100, the ending contains "item 'Sugar', HS code '1701'" and "quantity 2.5, price 100", where today there is no trace of the sale at all. Text values are quoted, so an empty one shows as '' and does not vanish.

Company name, client PIN and address are deliberately left out. Error text tends to travel into logs and support mail, and the invoice number is enough to find the customer in the program's own records. The sale numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated list would make "quantity 2,5, price 100" awkward to read, and the text would differ from one workstation to another.

Both status bytes stay 0. The Kenya helper switches on STE2, so changing that byte would alter which branch it takes; only the message moves. The exception type and the public signatures are unchanged as well. The comment on the invoice call says all arguments are ignored, which stops being true, so it has to say which ones now reach the message and that the customer's details do not. What still needs checking is whether anything compares the whole message text; that is unlikely, given that the status bytes exist for that purpose.

A test should pin down that ReadStatus and CloseReceipt produce different messages, each containing its own name, with STE1 and STE2 both 0. It should check the line number from ReadHScode, the explicit wording for a null and for an empty ServerAddress, and both invoice numbers on a credit note. It should also assert that the company name and PIN passed to the invoice call do not appear, and run the sale case under a culture with a decimal comma to confirm that the quantity still reads 2.5.

@@ -1,5 +1,7 @@
 // Stand-in for the Kenya fiscal printer driver (a device): no device answers here, so every call fails as an unreachable device does.
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Palladium.Entities;
 
 namespace Palladium.Common.Services
@@ -38,11 +40,19 @@
 
         /// <summary>
         /// Each call builds a new exception, with both status bytes 0, so callers that read STE2
-        /// see a connection error.
+        /// see a connection error. The message ends with the name of the failed call, which the
+        /// compiler fills in, and with the detail that the call gives about its work, if any.
         /// </summary>
-        private SException NoDevice()
+        private SException NoDevice(string detail = null, [CallerMemberName] string call = null)
         {
-            return new SException($"No fiscal device answers at {device ?? "(no device set)"} through {ServerAddress}.", 0, 0);
+            string server = string.IsNullOrEmpty(ServerAddress) ? "(no server address set)" : ServerAddress;
+            string message = $"No fiscal device answers at {device ?? "(no device set)"} through {server}. Failed call: {call}";
+            if (detail != null)
+            {
+                message += $" ({detail})";
+            }
+
+            return new SException(message + ".", 0, 0);
         }
 
         public void ServerSetDeviceTcpSettings(string ipAddress, int port, string password)
@@ -64,29 +74,39 @@
         public StatusResEntity ReadStatus() { throw NoDevice(); }
         public CUnumbersRes ReadCUnumbers() { throw NoDevice(); }
         public decimal ReadHScodeNumber() { throw NoDevice(); }
-        public HScodeRes ReadHScode(int lineNumber) { throw NoDevice(); }
+        public HScodeRes ReadHScode(int lineNumber) { throw NoDevice($"line {lineNumber}"); }
         public void CancelReceipt() { throw NoDevice(); }
         public CloseReceiptRes CloseReceipt() { throw NoDevice(); }
         public CurrentReceiptInfoRes ReadCurrentReceiptInfo() { throw NoDevice(); }
         public DateTime ReadDateTime() { throw NoDevice(); }
 
         /// <summary>
-        /// All arguments are ignored; the call throws before any receipt is opened, as the credit
-        /// note and sale calls below do.
+        /// The call throws before any receipt is opened, as the credit note and sale calls below
+        /// do. Only the invoice number reaches the message; the customer's details are left out
+        /// on purpose, since error texts end up in logs.
         /// </summary>
         public void OpenInvoiceWithFreeCustomerData(string companyName, string clientPINnum, string headQuarters, string address, string postCodeAndCity, string exemptionNum, string traderSystemInvNum)
         {
-            throw NoDevice();
+            throw NoDevice($"trader invoice '{traderSystemInvNum}'");
         }
 
+        /// <summary>
+        /// The message carries the related invoice number as well as the trader's own.
+        /// </summary>
         public void OpenCreditNoteWithFreeCustomerData(string companyName, string clientPINnum, string headQuarters, string address, string postCodeAndCity, string exemptionNum, string relatedInvoiceNum, string traderSystemInvNum)
         {
-            throw NoDevice();
+            throw NoDevice($"trader invoice '{traderSystemInvNum}', related invoice '{relatedInvoiceNum}'");
         }
 
+        /// <summary>
+        /// The message identifies the sale line; its numbers read the same on every workstation.
+        /// </summary>
         public void SellPLUfromExtDB(string namePLU, OptionVATClass vatClass, decimal price, string measureUnit, string hsCode, string hsName, decimal vatGrRate, decimal quantity, decimal discAddP)
         {
-            throw NoDevice();
+            throw NoDevice(string.Format(
+                CultureInfo.InvariantCulture,
+                "item '{0}', HS code '{1}', VAT class {2}, quantity {3}, price {4}",
+                namePLU, hsCode, vatClass, quantity, price));
         }
     }
 }
